Grades can only be written one student at a time, and the caller has to know beforehand whether each student needs a first grade or a change to an existing one. When a whole group is graded and one write fails partway, the earlier grades stay and the rest are missing.

We want to hand over a list of grades and have it saved as a unit. Students already graded in that group get the new grade, the others get a first one, and any failure leaves nothing from the list behind. If a student is listed twice, the later entry wins. The existing grade calls must keep working as they do now.

The grade part of this class offers four operations: list a group, read one student, insert and update. Each creates its own SimuladoresEntities, makes a single call to SP_Calificaciones and disposes the context. That is fine for one student, but nothing joins two writes together. The header comment says so directly: no transaction spans two calls.

The need shows up when a caller has grades for several students. Take a list of A, B and C, where A already has a grade in the group, B has none, and the write for C throws. With the present methods the caller has to read A, see a row and call UpdateCalificacion, then read B, get null and call InsertCalificacion. By the time C fails, the contexts used for A and B are closed and their writes stand. The group is left half graded, and the caller has to work out which half.

The second weakness is the choice between insert and update. InsertCalificacion always sends code 3000 and UpdateCalificacion always sends 4000, so a caller that picks wrongly probably gets either a duplicate row or an update that touches nothing. What the procedure really does in those cases has to be checked in the database. The reading that settles the choice is already available through code 1000, so the data layer can make the decision itself.

A loop over the existing public methods would be the shortest way to accept a list, but it would not solve the main problem. Each of those methods opens its own context and therefore its own connection, so a transaction started on one context would not cover the others. The reads and writes have to run on a context that is handed to them. That is why I want private versions of the grade calls that take the context as an argument, with the public methods reduced to opening a context and delegating.

For the transaction itself I use Database.BeginTransaction on the context. The class already goes through context.Database for raw commands, so this stays within the same library. It does need Entity Framework 6, which the project probably has but which is worth confirming. An ambient transaction scope would also work, but it brings in another assembly reference and would let the public methods take part implicitly, which is harder to follow than one context and one commit.

With SaveCalificaciones the same list of A, B and C runs on one context. A is looked up with code 1000, a row comes back and code 4000 is sent. B is looked up, nothing comes back and code 3000 is sent. C throws, so execution leaves the using block before Commit, the transaction is disposed uncommitted, and the work for A and B is rolled back with it. The exception is not caught, so the caller sees it just as with a single write. If C succeeds, Commit keeps all three.

I considered reading the whole group once with code 2000 and checking the list against a set of student ids in memory. It needs fewer round trips, but the comparison then happens in C#, where case and trailing spaces count, while the database may well compare more loosely. Two spellings that the procedure treats as one student would then lead to an insert where an update is due. Asking per student leaves the matching to the same lookup that GetCalificacionesEstudiante relies on. The price is two procedure calls per grade, which is acceptable for a list the size of a class.

The per-student lookup also settles repeated entries. If the list holds A twice, first with 7 and then with 9, and A has no grade yet, the first entry inserts 7. The second lookup runs in the same transaction, finds that row and sends an update with 9. A set loaded before the loop would miss the new row unless it were maintained by hand, and the second entry would become another insert.

Results left open need some care here. InsertCalificacion and UpdateCalificacion currently ignore what SP_Calificaciones returns, which is harmless when the context is disposed straight afterwards. In a longer unit an unread result may keep a data reader open, and the next call or the commit can then fail. So the shared write helpers dispose the result right after the call. I prefer that to reading it with ToList, because the rows a write returns are of no interest and there is no reason to map them.

The two grade reads now share one mapping from procedure row to CalificacionGenericDto. The shared helper returns the lazy sequence and does not build a list, so GetCalificacionesGrupo still finishes with ToList and GetCalificacionesEstudiante with FirstOrDefault, both inside their using blocks. For group G the first still sends 2000 with a null student, and for student A in G the second still sends 1000 with both values. An ungraded student still gives null. The helper's comment has to say that the sequence must be read while the context is open.

The four codes become named constants. Code 1000 is now needed in two places, and in a method that chooses between insert and update, bare numbers would hide exactly the decision a reader wants to see. The values are part of the contract with the procedure and stay the same.

An update through the list sends the subgroup as null, just as UpdateCalificacion does. A grade entry with a new SubGrupo for an already graded student therefore does not pass that subgroup on, while an insert does. Sending it in the update would change what the procedure receives for code 4000, so I keep the existing behaviour and state it in the method's comment. ID and creation date are not sent in either case.

The public signatures stay as they are, so the business layer, which calls the four grade methods on _genericDal one by one, needs no change. The header comment does need mending: it calls CreateJsonGrupo the only method that chains calls, and that stops being true. The new method uses the default isolation level, so two simultaneous saves for the same ungraded student could still both insert. Separate read and write calls leave the same gap today, and a unique key in the database would be the proper cure.

Tests should run against a real database, since the rollback is the point. One should save a list with a graded and an ungraded student and expect one changed and one new row. Another should make a late entry fail and expect the group's grades to be exactly what they were. A third should repeat a student and expect a single row with the later grade. An empty list should commit without changing anything. It is also worth checking that SP_Calificaciones does not commit or roll back on its own, because that would undermine the surrounding transaction.

@@ -1,11 +1,13 @@
 /*
  * Data access for the simulators. It handles each user's saved simulation state, the steps, the
  * JSON structures at simulator and group level, logs and grades, almost all through stored
- * procedures on SimuladoresEntities. Every method opens and disposes its own context, so no
- * transaction or change tracking spans two calls. Reads turn procedure rows into DTOs inside the
- * using block and return them. Writes pass DTO fields to the procedures by position.
- * CreateJsonGrupo is the one method that chains calls: it gets the structure id from
- * SelectJsonByIdSimulator and then inserts.
+ * procedures on SimuladoresEntities. Every public method opens and disposes its own context, so no
+ * transaction or change tracking spans two calls made from outside. Reads turn procedure rows into
+ * DTOs inside the using block and return them. Writes pass DTO fields to the procedures by
+ * position. Two methods chain calls. CreateJsonGrupo gets the structure id from
+ * SelectJsonByIdSimulator and then inserts, with a separate context for each call.
+ * SaveCalificaciones looks up and writes a whole list of grades on one context, inside one
+ * transaction.
  */
 using ExcelDataReader;
 using Cytevia.Dto;
@@ -18,6 +20,12 @@
 {
     public class GenericDal
     {
+        // Operation codes that SP_Calificaciones takes as its first argument.
+        private const int CalificacionSelectEstudiante = 1000;
+        private const int CalificacionSelectGrupo = 2000;
+        private const int CalificacionInsert = 3000;
+        private const int CalificacionUpdate = 4000;
+
         /// <summary>
         /// Returns the first simulation row for this simulator and user. Section and group mode can
         /// narrow the search.
@@ -351,22 +359,14 @@
         }
 
         /// <summary>
-        /// Lists the grades of a group. The four grade methods share SP_Calificaciones and differ
-        /// only in the leading code and in which arguments they pass as null.
+        /// Lists the grades of a group. All grade methods go through SP_Calificaciones, where the
+        /// leading code picks the operation and unused arguments are passed as null.
         /// </summary>
         public List<CalificacionGenericDto> GetCalificacionesGrupo(string grupo)
         {
             using (var context = new SimuladoresEntities())
             {
-                var lista = context.SP_Calificaciones(2000, null, grupo, null, null).Select(row => new CalificacionGenericDto
-                {
-                    ID = row.ID,
-                    Id_Estudiante = row.Id_Estudiante,
-                    Id_Grupo = row.Id_Grupo,
-                    SubGrupo = row.SubGrupo,
-                    Calificacion = row.Calificacion,
-                    Fecha_Creacion = row.Fecha_Creacion
-                }).ToList();
+                var lista = SelectCalificaciones(context, CalificacionSelectGrupo, null, grupo).ToList();
 
                 return lista;
             }
@@ -380,15 +380,7 @@
         {
             using (var context = new SimuladoresEntities())
             {
-                var lista = context.SP_Calificaciones(1000, idEstudiante, grupo, null, null).Select(row => new CalificacionGenericDto
-                {
-                    ID = row.ID,
-                    Id_Estudiante = row.Id_Estudiante,
-                    Id_Grupo = row.Id_Grupo,
-                    SubGrupo = row.SubGrupo,
-                    Calificacion = row.Calificacion,
-                    Fecha_Creacion = row.Fecha_Creacion
-                }).FirstOrDefault();
+                var lista = SelectCalificaciones(context, CalificacionSelectEstudiante, idEstudiante, grupo).FirstOrDefault();
 
                 return lista;
             }
@@ -398,9 +390,7 @@
         {
             using (var context = new SimuladoresEntities())
             {
-                // Sends the student, group, subgroup and grade text. The DTO's ID and creation
-                // date are not passed.
-                context.SP_Calificaciones(3000, dataStudent.Id_Estudiante, dataStudent.Id_Grupo, dataStudent.SubGrupo, dataStudent.Calificacion);
+                InsertCalificacion(context, dataStudent);
             }
         }
 
@@ -408,9 +398,76 @@
         {
             using (var context = new SimuladoresEntities())
             {
-                // Sends the student, group and new grade; the subgroup goes as null.
-                context.SP_Calificaciones(4000, dataStudent.Id_Estudiante, dataStudent.Id_Grupo, null, dataStudent.Calificacion);
-            }
+                UpdateCalificacion(context, dataStudent);
+            }
+        }
+
+        /// <summary>
+        /// Saves a list of grades as one unit. A student who already has a grade in the group gets
+        /// it updated, and any other student gets a new row. If one call throws, no grade of the
+        /// list is kept and the exception reaches the caller. As in UpdateCalificacion, the
+        /// subgroup is not sent when the grade already exists.
+        /// </summary>
+        public void SaveCalificaciones(List<CalificacionGenericDto> calificaciones)
+        {
+            using (var context = new SimuladoresEntities())
+            using (var transaccion = context.Database.BeginTransaction())
+            {
+                foreach (var calificacion in calificaciones)
+                {
+                    // The lookup runs for each entry inside the transaction, so a student listed
+                    // twice finds the row of the first entry and ends with the later grade.
+                    var actual = SelectCalificaciones(context, CalificacionSelectEstudiante, calificacion.Id_Estudiante, calificacion.Id_Grupo).FirstOrDefault();
+
+                    if (actual == null)
+                    {
+                        InsertCalificacion(context, calificacion);
+                    }
+                    else
+                    {
+                        UpdateCalificacion(context, calificacion);
+                    }
+                }
+
+                // Leaving the block before this line rolls back every write of the list.
+                transaccion.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the read operations of SP_Calificaciones on the given context. The rows are
+        /// mapped lazily, so the caller must read them before the context is disposed.
+        /// </summary>
+        private static IEnumerable<CalificacionGenericDto> SelectCalificaciones(SimuladoresEntities context, int operacion, string idEstudiante, string grupo)
+        {
+            return context.SP_Calificaciones(operacion, idEstudiante, grupo, null, null).Select(row => new CalificacionGenericDto
+            {
+                ID = row.ID,
+                Id_Estudiante = row.Id_Estudiante,
+                Id_Grupo = row.Id_Grupo,
+                SubGrupo = row.SubGrupo,
+                Calificacion = row.Calificacion,
+                Fecha_Creacion = row.Fecha_Creacion
+            });
+        }
+
+        /// <summary>
+        /// Sends the student, group, subgroup and grade text. The DTO's ID and creation date are
+        /// not passed.
+        /// </summary>
+        private static void InsertCalificacion(SimuladoresEntities context, CalificacionGenericDto dataStudent)
+        {
+            // The result is closed at once so that it cannot block the next call or the commit.
+            context.SP_Calificaciones(CalificacionInsert, dataStudent.Id_Estudiante, dataStudent.Id_Grupo, dataStudent.SubGrupo, dataStudent.Calificacion).Dispose();
+        }
+
+        /// <summary>
+        /// Sends the student, group and new grade; the subgroup goes as null. The result is closed
+        /// at once, as in the insert.
+        /// </summary>
+        private static void UpdateCalificacion(SimuladoresEntities context, CalificacionGenericDto dataStudent)
+        {
+            context.SP_Calificaciones(CalificacionUpdate, dataStudent.Id_Estudiante, dataStudent.Id_Grupo, null, dataStudent.Calificacion).Dispose();
         }
     }
 }
